The capture picker always opens on the display sharing option. Whatever page hosts it has no say: it cannot put the picker on another option, and it cannot hold the picker idle on None until it is ready to offer displays.

Let the hosting page choose through a bindable SharingOption property on the view. A choice made before the view loads should be used on load, and one made while it is loaded should take effect straight away. Pages that set nothing must keep getting Display exactly as they do today.

On load, the view writes two values to its view model: SharingOption.None, then SharingOption.Display. Both are literals in the Loaded handler, so the view decides by itself what the picker offers. The parent can already bind StartCommand and ToggleCommand, but nothing lets it influence the option. That is the gap: the one setting that governs what the user sees first is the one a parent cannot reach.

A parent could try to write SharingOption on the view model directly, since the view model arrives through DataContext. That does not hold up. Anything written before load is overwritten by the handler, because Display is assigned on every load. Writing after load means the parent has to run later than this handler and repeat that on each load cycle. The choice belongs on the view, next to the two commands the parent already binds.

So I add a dependency property called SharingOption, registered in the same way as StartCommand and with a matching get and set pair. A plain CLR property would be shorter, but it could not be the target of an ordinary binding and would give no notice of a change. The default in the metadata is Display. ConferencePage already holds a CapturePickerView, and a host that leaves the property alone keeps its present behaviour.

The pass through None has to survive. The comment beside it explains that it makes the second assignment a change from a different value even when the option was already set. That reasoning applies to any chosen option other than None, and it applies equally when the parent changes its mind later, because the view model may have moved to another value in the meantime. I therefore put both assignments in one method, ApplySharingOption, which writes None and then the property's value. The Loaded handler and the change callback both call it, so the two routes cannot drift apart.

The callback needs one condition. A dependency property set from markup or an early binding can change before the view is loaded, and at that point DataContext may not yet hold the view model that the ViewModel property casts to. The callback therefore acts only when IsLoaded is true. An earlier value is not lost, because the property keeps it and the Loaded handler reads it. The same holds for a change made while the view is unloaded: it waits for the next load.

Take a parent that sets nothing. Today the view model receives None and then Display; with the property at its default it receives the same two values in the same order. Now take a parent that wants None. Today it still ends on Display, whatever it does before load. With the new property, the view model receives None twice and stays there. If that parent then sets Display while the view is loaded, the callback writes None followed by Display, and the picker moves on without a reload.

Order matters in the Loaded handler too. The option is applied before the subscription to CaptureItemPicked, and I keep it that way. A change made while loaded is different, because the subscription is already live when the assignments happen. If the view model raised a pick merely because its option changed, that pick would now reach StartCommand and ToggleCommand. It probably raises the event only when the user picks something, but that still has to be checked.

Picks themselves do not change. The handler receives a DisplayDto and passes it to StartCommand, then runs ToggleCommand, whatever option is chosen. The view does not judge which options make sense; None and Display are the two I rely on, and whether any further option leads to picks that arrive as a DisplayDto is the view model's business and needs checking before a page uses one. The property is also one way: if the view model changes its own option, the view's property does not follow, and I say so in its documentation.

A test should record the values written to the view model's SharingOption. It should pin None then Display for an untouched view, a final None when the parent chose None before load, and None then Display when the parent switches to Display while loaded. It should also set the property before load with no DataContext and expect no exception. A last case should unload, change the option and load again, expecting the new value to be applied and one pick to run StartCommand once.

@@ -1,8 +1,10 @@
 /*
  * Hosts a capture picker whose view model comes from DataContext, and forwards each picked display
- * to two commands that the parent binds. On load it sets the sharing option and subscribes to the
- * view model's CaptureItemPicked event. On unload it unsubscribes, so each load cycle holds one
- * subscription. A pick runs StartCommand with the display, then ToggleCommand.
+ * to two commands that the parent binds. The parent may also choose the sharing option, which is
+ * Display by default. On load the view applies that option to the view model and subscribes to the
+ * view model's CaptureItemPicked event; an option chosen while loaded is applied at once. On unload
+ * it unsubscribes, so each load cycle holds one subscription. A pick runs StartCommand with the
+ * display, then ToggleCommand.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -48,6 +50,16 @@
     public static readonly DependencyProperty StartCommandProperty =
         DependencyProperty.Register( nameof(StartCommand), typeof(ICommand), typeof(CapturePickerView), new PropertyMetadata( null ) );
 
+    /// <summary>
+    /// Defaults to Display, so a parent that sets nothing gets a picker that offers displays.
+    /// </summary>
+    public static readonly DependencyProperty SharingOptionProperty =
+        DependencyProperty.Register(
+            nameof(SharingOption),
+            typeof(Domain.Enums.SharingOption),
+            typeof(CapturePickerView),
+            new PropertyMetadata( Domain.Enums.SharingOption.Display, OnSharingOptionChanged ) );
+
     public ICommand ToggleCommand
     {
         get { return ( ICommand ) GetValue( ToggleCommandProperty ); }
@@ -60,12 +72,19 @@
         set { SetValue( StartCommandProperty, value ); }
     }
 
+    /// <summary>
+    /// The option that the view applies to its view model. It goes one way only: a change that the
+    /// view model makes to its own option is not reflected here.
+    /// </summary>
+    public Domain.Enums.SharingOption SharingOption
+    {
+        get { return ( Domain.Enums.SharingOption ) GetValue( SharingOptionProperty ); }
+        set { SetValue( SharingOptionProperty, value ); }
+    }
+
     private void CapturePickerView_Loaded( object sender, RoutedEventArgs e )
     {
-        // Passing through None first makes the assignment of Display a change from a different
-        // value, even when Display was already set.
-        ViewModel.SharingOption = Domain.Enums.SharingOption.None;
-        ViewModel.SharingOption = Domain.Enums.SharingOption.Display;
+        ApplySharingOption();
         ViewModel.CaptureItemPicked += ViewModel_CaptureItemPicked;
     }
 
@@ -79,4 +98,23 @@
         StartCommand.Execute( display );
         ToggleCommand.Execute( null );
     }
+
+    private static void OnSharingOptionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        var view = ( CapturePickerView ) d;
+
+        // Before Loaded the DataContext may not be set yet; the Loaded handler applies the value.
+        if ( view.IsLoaded )
+        {
+            view.ApplySharingOption();
+        }
+    }
+
+    private void ApplySharingOption()
+    {
+        // Passing through None first makes the assignment of any other option a change from a
+        // different value, even when that option was already set.
+        ViewModel.SharingOption = Domain.Enums.SharingOption.None;
+        ViewModel.SharingOption = SharingOption;
+    }
 }
